The opening-hours columns on chat_topic are spelled out by hand for each of the seven weekdays, so one pattern of names and descriptions is repeated seven times. The copies have already drifted: the description of wed_stop says "Wednesday" where the other days use the plural. Please state the weekday pattern once, so that the days cannot diverge and a wording fix is made in one place. Column names, types and order must stay exactly as they are, and so must all descriptions, except that wed_stop should read "Wednesdays" like the rest.

Structure builds the chat_topic columns as one long fluent chain. After use_opening_hours and the tzLocationId key, it repeats the same three calls for every weekday: an AddBool for the enabled flag, then an AddDateTime each for start and stop. Only two things vary between the groups, the three-letter prefix in the column name and the plural day name in the description. Everything else is copied text, twenty-one calls that carry seven pairs of real information.

The cost of that copying already shows. The wed_stop description reads "When opening hours stop on Wednesday. Only time-part is used.", while mon_stop, tue_stop and the others say "Mondays", "Tuesdays" and so on. It is harmless in itself, but a wrong prefix in one of the names would be just as easy to overlook and would matter far more, because those strings become column names. I want the pairs written down once and the three calls written down once.

I put the pairs in a private static array of tuples called Weekdays and loop over it inside Structure. An alternative is a private method that takes the table plus a prefix and a day name, but its signature would have to name the type that ModifyTable returns, and these lines never spell that type out. With var and a loop in the same method I don't need it. Deriving the prefixes from the DayOfWeek enum is also tempting, but that enum starts at Sunday, and the names would then hang on string slicing and lower-casing. For column names I prefer literals that can be read directly.

The chain has to be split, because a loop cannot sit in the middle of it. I keep the result of ModifyTable in a local, add the two general columns to it, and start each weekday's three calls from that same local. The present code throws away the value of the last call, so the Add calls must already take effect on the table as they run, and the existing comment says they all chain onto the table that ModifyTable returns. Starting again from that table should therefore register the same columns. I reword the comment, since the calls no longer form a single chain.

Order is the main thing to protect. The array runs from Monday to Sunday and the loop body keeps enabled, start, stop, so the columns are added in today's sequence, after the timezone key. For the pair "tue" and "Tuesdays", the present lines add tue_enabled with "Whether open on Tuesdays.", then tue_start and tue_stop; the new lines produce the same three names and the same three descriptions. For "wed" and "Wednesdays", the names and the first two descriptions are also unchanged, and only the wed_stop text differs, becoming "When opening hours stop on Wednesdays. Only time-part is used."

That one text is a deliberate change. Keeping the singular would mean carrying an exception for a single day purely to preserve a slip. The step is marked Released, though, so it still has to be checked that nothing compares descriptions of released steps against an existing database; I expect the text is only documentation. The step number stays at 7, since no column is added, removed or retyped. One small loss is that a text search for a name such as fri_start no longer lands on its definition here. The summary on Structure still gives the tue_ names as an example, and I extend it to point at the array.

A test should pin down the complete ordered list of columns this step adds: use_opening_hours, tzLocationId, then the twenty-one weekday columns from mon_enabled to sun_stop, with bool for the enabled flags and date-time for the start and stop columns. Writing those names out as literals in the test, rather than building them from a prefix, is what would catch a mistyped pair. It should also check the descriptions for one ordinary day and for Wednesday, so that both the preserved wording and the corrected one are covered.

@@ -21,44 +21,40 @@
 	public const int StepNumber = 7; // keep up to date
 	public const ReleaseState State = ReleaseState.Released;
 
+	/// <summary>Column prefix and the day name used in descriptions, in column order.</summary>
+	private static readonly (string Prefix, string Days)[] Weekdays =
+	{
+		("mon", "Mondays"),
+		("tue", "Tuesdays"),
+		("wed", "Wednesdays"),
+		("thu", "Thursdays"),
+		("fri", "Fridays"),
+		("sat", "Saturdays"),
+		("sun", "Sundays"),
+	};
+
 	/// <summary>
 	/// Each weekday gets the same three columns under a three-letter prefix, for example
-	/// tue_enabled, tue_start and tue_stop, making seven triples in all.
+	/// tue_enabled, tue_start and tue_stop, making seven triples in all. The prefixes and their
+	/// order come from <see cref="Weekdays"/>.
 	/// </summary>
 	public override void Structure()
 	{
-		// The timezone key is not required, so a topic can leave it empty. Every Add call chains
-		// onto the table that ModifyTable returns.
-		ModifyTable("chat_topic")
+		// The timezone key is not required, so a topic can leave it empty. All columns are added
+		// to the one table that ModifyTable returns.
+		var table = ModifyTable("chat_topic");
+		table
 			.AddBool("use_opening_hours", "Whether to use opening hours or not.")
 			.AddForeignKey("tzLocationId", "Timezone used for the start/stop times for this topic.", "TZLocation", isRequired: false)
-			.AddBool("mon_enabled", "Whether open on Mondays.")
-			.AddDateTime("mon_start", "When opening hours start on Mondays. Only time-part is used.")
-			.AddDateTime("mon_stop", "When opening hours stop on Mondays. Only time-part is used.")
+			;
 
-			.AddBool("tue_enabled", "Whether open on Tuesdays.")
-			.AddDateTime("tue_start", "When opening hours start on Tuesdays. Only time-part is used.")
-			.AddDateTime("tue_stop", "When opening hours stop on Tuesdays. Only time-part is used.")
-
-			.AddBool("wed_enabled", "Whether open on Wednesdays.")
-			.AddDateTime("wed_start", "When opening hours start on Wednesdays. Only time-part is used.")
-			.AddDateTime("wed_stop", "When opening hours stop on Wednesday. Only time-part is used.")
-
-			.AddBool("thu_enabled", "Whether open on Thursdays.")
-			.AddDateTime("thu_start", "When opening hours start on Thursdays. Only time-part is used.")
-			.AddDateTime("thu_stop", "When opening hours stop on Thursdays. Only time-part is used.")
-
-			.AddBool("fri_enabled", "Whether open on Fridays.")
-			.AddDateTime("fri_start", "When opening hours start on Fridays. Only time-part is used.")
-			.AddDateTime("fri_stop", "When opening hours stop on Fridays. Only time-part is used.")
-
-			.AddBool("sat_enabled", "Whether open on Saturdays.")
-			.AddDateTime("sat_start", "When opening hours start on Saturdays. Only time-part is used.")
-			.AddDateTime("sat_stop", "When opening hours stop on Saturdays. Only time-part is used.")
-
-			.AddBool("sun_enabled", "Whether open on Sundays.")
-			.AddDateTime("sun_start", "When opening hours start on Sundays. Only time-part is used.")
-			.AddDateTime("sun_stop", "When opening hours stop on Sundays. Only time-part is used.")
-			;
+		foreach (var (prefix, days) in Weekdays)
+		{
+			table
+				.AddBool($"{prefix}_enabled", $"Whether open on {days}.")
+				.AddDateTime($"{prefix}_start", $"When opening hours start on {days}. Only time-part is used.")
+				.AddDateTime($"{prefix}_stop", $"When opening hours stop on {days}. Only time-part is used.")
+				;
+		}
 	}
 }
